When an automatic trail or breakeven manages several stop orders, a stop whose move must wait for an earlier pending change is mishandled. It can be left at its old price after the other stops have moved, and a stop that is already better placed than the first one can be pulled back. The waiting move is also still carried out after the strategy has been disabled, and if the last order terminates while a move is waiting, the strategy keeps running. Each stop should follow the trail on its own, disabling should cancel waiting moves, and the strategy should stop when no live order remains. Traders rely on these stops for protection.

The trouble sits around the queued flag. Calculate sets it when a managed order is in PendingChange and so cannot take a new stop price yet, and OnOrderStatus is meant to finish the job on a later status update. The idea is sound, but three parts of it do not hold: what a stop is measured against, when the waiting move stops being valid, and what happens when the update that triggers the retry is also the one that ends the last order.

The first is the most serious. Calculate reads stopPriceTicks once, from Orders[0].StopPrice when there is no attached strategy, and then uses that one number in the condition for every order in the loop. That only works while all stops sit at the same price. The queue exists precisely for the case where they do not, because one order has been moved and another is still waiting.

Take a long position with two stops at 990 ticks and a new target of 1020. The first order is working and the second is in PendingChange. Today the first is compared as 1020 against 990 and moves, and the second sets queued. On the retry with the same target, stopPriceTicks is read from the first order and is now 1020, so the test becomes 1020 > 1020 and fails for both. The second stop stays at 990. In a trail it waits for a further target; in a breakeven it is worse, because nothing is queued any more and the breakeven counts as done. When each order is compared with its own price, the second is still at 990 on the retry and moves to 1020, while the first is skipped because it is already there.

The same shared number can also move a stop the wrong way. If the first stop is at 990, the second at 1005 and the target is 1000, the present condition is true for both, so the second is changed from 1005 back to 1000. That contradicts the comment above the loop, which says the stop only ever moves in the favourable direction. Measured against its own 1005, the second order is left alone and only the first moves.

So I read the stop price inside the loop, per order, before anything on that order is changed. The name stays stopPriceTicks, so the condition and the log text can go on using it, and the old price in the log becomes that of the order that is really being moved. One line and one sound per calculation remain. A retry that now moves a left-behind stop does produce its own line and sound, which is right, since a stop really is moving.

An attached submit-if-touched strategy is different: it has a single TriggerPrice rather than one per order. I keep reading that before the loop, as now. Reading it inside the loop looks tidier, but changing the first order may well update the trigger, and then the remaining orders would compare against the new value and be skipped. Whether that really happens still has to be checked in that class, so the safe choice is to keep the saved value for that case.

Next is who clears the flag. At present only OnOrderStatus does, just before its retry. If a price update runs Calculate while something is queued, and the waiting order has become free in the meantime, the order is moved but the flag stays set, so a breakeven does not finish on that pass. I let Calculate clear the flag as its first action and set it again only if an order still has to wait. Each calculation looks at every managed order anyway, so the flag then always describes the latest one, and the retry no longer needs its own reset.

Disabling is the second gap. The Enabled setter resets triggerTicks when the value is true and does nothing with the queue when it is false, while OnOrderStatus checks Running and queued but not Enabled. A move that was waiting can therefore be sent after the strategy is turned off. The order grid does turn an AutoTrail off and on again, so a leftover flag could also pair an old price with new settings. Clearing queued in the setter covers both cases.

I considered testing Enabled in the retry instead. That would hold the move back while the strategy is off, but the flag would survive and fire once it is enabled again. Dropping it is cleaner: after enabling, the trigger is computed afresh and a move follows from new prices. The cost is that a waiting move is lost if the price has retreated in between, which I think is what someone who disables the strategy expects.

The third gap is in OnOrderStatus. The check for terminated orders is in the else branch, so it is skipped whenever queued is true. Suppose the only remaining order is in PendingChange with a move waiting, and then it fills. The update goes to the retry, which finds only a terminated order, and Running is never set to false by that update. If no further update arrives, the strategy runs on with nothing to manage.

I put the termination check first. If no live order remains, the flag is cleared, Running becomes false and the method returns, so there is no pointless calculation. If one of two orders terminates while the other is waiting, the loop finds a live order and the retry still follows. The opposite order would also reach the check, but a breakeven could then disable itself before it stops, which the plain termination path does not do today. I also rename the local filled to active, because it is true when an order is still alive.

Tests should pin down the two-stop case with the second order pending, in both orders of the collection, and the 1005 stop that must not fall to 1000, with a mirrored short position. Others should disable with a move waiting and confirm that a later status update changes nothing, and terminate the last order with a move waiting and confirm that Running is false. A single stop order should behave as before in the ordinary case, since its own price is the price of the first order.

@@ -44,6 +44,7 @@
 		private double	averageEntryPrice;
 		private CalculationMode calculationMode = CalculationMode.Ticks;
 		private double	price;
+		// true while a managed order has to wait for a pending change before its stop can be moved
 		private bool	queued;
 		private AutoTrailStepCollection steps = new AutoTrailStepCollection();
 		private int		triggerTicks;
@@ -81,6 +82,10 @@
 		/// </summary>
 		private void Calculate()
 		{
+			// Every calculation looks at all managed orders again, so the flag is only set below
+			// when an order still has to wait.
+			queued = false;
+
 			// The sign is the direction the stop moves to lock in profit. The entry's exit action
 			// is Buy or BuyToCover for a short position, so the stop moves down (-1); otherwise it
 			// moves up (+1). The first order of the managed submit-if-touched strategy is used
@@ -174,17 +179,24 @@
 			if (!stepTriggered)
 				return;
 
-			// we want to save the price of the stop before we make a change
-			int stopPriceTicks = Instrument.MasterInstrument.GetTicks(Strategies.Count == 0 ? Orders[0].StopPrice : ((SubmitIfTouched)Strategies[0]).TriggerPrice);
+			// A submit-if-touched strategy has a single trigger price, which is saved before any of
+			// its orders is changed. It is not used when the stop orders are managed directly.
+			int touchedPriceTicks = Strategies.Count == 0 ? 0 : Instrument.MasterInstrument.GetTicks(((SubmitIfTouched)Strategies[0]).TriggerPrice);
 
 			// The stop orders are read directly, or from the attached submit-if-touched strategy
 			// when there is one.
 			OrderCollection orders = Strategies.Count == 0 ? Orders : ((SubmitIfTouched)Strategies[0]).Orders;
 			bool firstOrder = false;
 
-			// The stop only ever moves in the favourable direction. Orders that are terminated or
-			// pending submit or cancel are left alone.
+			// A stop only ever moves in the favourable direction. Each stop order is measured
+			// against its own stop price, because an order that had to wait for a pending change
+			// can be behind the others. Orders that are terminated or pending submit or cancel are
+			// left alone.
 			foreach (Order o in orders)
+			{
+				// we want to save the price of the stop before we make a change
+				int stopPriceTicks = Strategies.Count == 0 ? Instrument.MasterInstrument.GetTicks(o.StopPrice) : touchedPriceTicks;
+
 				if (!o.TerminatedState && o.OrderState != OrderState.PendingSubmit && o.OrderState != OrderState.PendingCancel && entryDirection * breakevenPriceTicks > entryDirection * stopPriceTicks)
 				{
 
@@ -218,6 +230,7 @@
 						o.Change();
 					}
 				}
+			}
 
 			// an auto breakeven is done once no modification is left queued
 			if (AutoBreakEven && !queued)
@@ -245,6 +258,12 @@
 				// entry price and steps.
 				if (value)
 					triggerTicks = 0;
+				else
+				{
+					// A modification that is still waiting must not be sent once the strategy is
+					// disabled, nor be picked up with an old price after it is enabled again.
+					queued = false;
+				}
 
 				base.Enabled = value;
 			}
@@ -320,30 +339,28 @@
 			// submit-if-touched strategy, are handled.
 			if (Running && !(Strategies.Count == 0 ? !Orders.Contains(e.Order) : !Strategies[0].Orders.Contains(e.Order)))
 			{
-				// check for orders pending a modification after a pendingchange event and handle them immediately
-				if(queued)
+				if (e.Order.TerminatedState)
 				{
-					// A modification that was skipped earlier because an order was in
-					// PendingChange is retried on the next status update for the managed orders.
-					queued = false;
-					Calculate();
-				} else {
-					if (e.Order.TerminatedState)
+					bool active = false;
+					OrderCollection orders = Strategies.Count == 0 ? Orders : Strategies[0].Orders;
+					foreach (Order order in orders)
+						if (!order.TerminatedState)
+							active = true;
+
+					// Once every managed order has terminated, there is nothing left to trail, so
+					// the strategy stops running and a waiting modification is dropped.
+					if (!active)
 					{
-						bool filled = false;
-						OrderCollection orders = Strategies.Count == 0 ? Orders : Strategies[0].Orders;
-                        foreach (Order order in orders)
-                            if (!order.TerminatedState)
-							{
-								filled = true;
-							}
-
-						// Once every managed order has terminated, there is nothing left to trail,
-						// so the strategy stops running.
-						if (!filled)
-							Running = false;
+						queued = false;
+						Running = false;
+						return;
 					}
 				}
+
+				// A modification that was skipped earlier because an order was in PendingChange is
+				// retried on the next status update for the managed orders.
+				if (queued)
+					Calculate();
 			}
 		}
 
